The tours in TourResolver spell out every step in full. Opening a screen, filling in a field, a field the learner may pass with "Next", and the closing save are the same few kinds of step, rebuilt by hand each time. The stock-count opening and save steps exist twice, once in the fixed stock tour and once in StockUpdate, so a changed screen key or button selector can easily reach only one of them. Please remove that repetition so each kind of step is described once. Every tour must keep its present steps, order, texts, selectors and completion rules.

Each guided tour is a list of CoachStep values, and each of those is built in full where it is used. A step that opens a screen always combines CoachSurface.SidebarKey with a key and a text name. Every other step repeats CoachSurface.HtmlSelector, then a selector, a text name and a completion rule. The three fixed tours do this, and StockUpdate does it again when it builds its own list for one item.

Underneath there are only a few shapes. Four places open a screen from the sidebar. Four places end on a save button with CoachCompletion.Click and Final: true. Three fields, "#counterParty", "#paidNow" and "#moneyInBank", use CoachCompletion.Change with AllowNext: true. Six more are plain fields that differ only in selector, text and completion. Nothing in the code names these shapes, so a reader has to compare argument lists to see that two steps are the same sort of thing.

The sharper cost is in stock. The sidebar key "stockcount" with "Coach_ChangeStock_Open" appears in the fixed change-stock tour and again as the first element in StockUpdate. The pair "#stockCountSave" and "Coach_ChangeStock_Save" appears twice as well. Both tours guide the learner through one screen, so these must agree. If the button's selector changes and only one copy follows, the other tour points at a control that is no longer there, and the compiler has no way to notice because both are strings.

I want one small private static function for each shape: OpenScreen, Field, SkippableField and SaveButton. On top of those sit OpenStockCount and SaveStockCount, which take no arguments and hold the two stock steps that must match. The tours then read as a sequence of intentions, and the arguments left at each use are the ones that really vary. They are private, so nothing outside the class gains a new way to build steps.

I consider giving Field an optional allowNext argument and dropping SkippableField. That would mean passing AllowNext explicitly for every ordinary field, where today the argument is omitted and CoachStep applies its own default. The default is probably false, but I have no need to depend on that. A separate SkippableField sets AllowNext: true only where it is set now, and Field leaves it out just as the present calls do. All three skippable fields also share the Change rule, so it can live inside the function.

The "#itemSearch" step stays written out. It is the only step that passes an extra selector, "#counterLines", alongside TargetCountIncrease, so a function for it would have exactly one user. Widening Field with a parameter for that single case would make the common calls harder to read and save nothing. It also stands out usefully as the one step that watches something other than its own target.

I also think about building the whole stock tour in one shared function, since the title is common to both versions. The middle steps differ, though: the fixed tour points at any enabled counted input, while StockUpdate scopes its inputs to one row and may ask for batch and expiry first. Folding those together would need switches that hide the difference. Sharing only the opening and the save covers the parts that are truly identical and leaves the item-specific part readable in place.

Take a plan for item 42 that requires new batch details and a batch expiry, in StockCorrection mode. Today StockUpdate gives five steps: the "stockcount" sidebar entry, the Batch input with Change, the Expiry input with Change, the data-guide-target input with TargetValueChange, and "#stockCountSave" with Click and Final true. The batch selector is #stockCountGrid tr[data-item-id="42"] input[data-field="Batch"]. With the functions in place the same five steps come out in the same order, with that same selector, because the interpolated strings are passed through untouched.

For a plan on item 7 with no new batch details and a mode other than StockCorrection, both versions give three steps: open, the marked input with PositiveNumber, and save. In the fixed payment tour, the "#moneyInBank" step is HtmlSelector, Change and AllowNext true today, and SkippableField("#moneyInBank", "Coach_RecordPayment_Account") yields exactly that. The conditional on plan.Mode stays in StockUpdate, since choosing the rule belongs to the plan and not to the shape of the step.

Initialisation deserves a moment's care, because the fixed tours are built while the class's static state is being set up. The functions are static methods that read no static fields, so calling them at that point is safe whatever the order of declarations. That is one reason to prefer methods over static readonly step fields, which would have to be declared above the catalogue to avoid being null. Methods also keep today's behaviour of creating fresh steps on every StockUpdate call.

Callers should see nothing. CoachRunner takes a TourResolver and passes the result of StockUpdate(plan) on to start a tour, while CommandSearch has the resolver injected; neither touches how a step is constructed. The public signatures stay put, and so do the tour ids, triggers and permissions around the affected steps. The existing comments on why a field may be skipped, and on when batch and expiry are asked for, remain true and stay beside the steps they explain.

A test should pin the output rather than the functions. For each fixed tour I would check the ordered surface, target, text name, completion, AllowNext and Final of every step. For StockUpdate I would cover a plan without batch details, one with batch only, one with batch and expiry, and both sides of the StockCorrection choice. One further check is worth having: the first and last steps of the fixed stock tour match those of a StockUpdate tour, since that agreement is what the shared functions are there to protect.

@@ -26,12 +26,10 @@
                 "stock ginti", "stock badal", "stock thik" ],
             Steps:
             [
-                new CoachStep(CoachSurface.SidebarKey, "stockcount", "Coach_ChangeStock_Open"),
-                new CoachStep(CoachSurface.HtmlSelector,
-                    "#stockCountGrid input[data-field=\"Counted\"]:not([disabled])",
+                OpenStockCount(),
+                Field("#stockCountGrid input[data-field=\"Counted\"]:not([disabled])",
                     "Coach_ChangeStock_Enter", CoachCompletion.PositiveNumber),
-                new CoachStep(CoachSurface.HtmlSelector, "#stockCountSave", "Coach_ChangeStock_Save",
-                    CoachCompletion.Click, Final: true),
+                SaveStockCount(),
             ]),
         new(
             "make-bill", "Coach_MakeBill_Title", "SalesInvoice", PermissionAction.Create,
@@ -42,19 +40,16 @@
                 "make sale", "sell item", "sale kaise" ],
             Steps:
             [
-                new CoachStep(CoachSurface.SidebarKey, "counter", "Coach_MakeBill_Open"),
+                OpenScreen("counter", "Coach_MakeBill_Open"),
                 // A fresh counter sale already has a customer, so "Next" lets
                 // the learner move on without changing it.
-                new CoachStep(CoachSurface.HtmlSelector, "#counterParty", "Coach_MakeBill_Customer",
-                    CoachCompletion.Change, AllowNext: true),
+                SkippableField("#counterParty", "Coach_MakeBill_Customer"),
                 // Searching alone adds nothing, so this waits for a new line
                 // to appear in the list.
                 new CoachStep(CoachSurface.HtmlSelector, "#itemSearch", "Coach_MakeBill_Item",
                     CoachCompletion.TargetCountIncrease, "#counterLines"),
-                new CoachStep(CoachSurface.HtmlSelector, "#paidNow", "Coach_MakeBill_Paid",
-                    CoachCompletion.Change, AllowNext: true),
-                new CoachStep(CoachSurface.HtmlSelector, "#counterSave", "Coach_MakeBill_Save",
-                    CoachCompletion.Click, Final: true),
+                SkippableField("#paidNow", "Coach_MakeBill_Paid"),
+                SaveButton("#counterSave", "Coach_MakeBill_Save"),
             ]),
         new(
             "record-payment", "Coach_RecordPayment_Title", "Vouchers", PermissionAction.Create,
@@ -63,19 +58,34 @@
                 "paisa aaya", "payment lena", "collect money", "receipt banana" ],
             Steps:
             [
-                new CoachStep(CoachSurface.SidebarKey, "moneyin", "Coach_RecordPayment_Open"),
-                new CoachStep(CoachSurface.HtmlSelector, "#moneyInParty", "Coach_RecordPayment_Party",
-                    CoachCompletion.SelectedRecord),
-                new CoachStep(CoachSurface.HtmlSelector, "#moneyInAmount", "Coach_RecordPayment_Amount",
-                    CoachCompletion.PositiveNumber),
+                OpenScreen("moneyin", "Coach_RecordPayment_Open"),
+                Field("#moneyInParty", "Coach_RecordPayment_Party", CoachCompletion.SelectedRecord),
+                Field("#moneyInAmount", "Coach_RecordPayment_Amount", CoachCompletion.PositiveNumber),
                 // The receipt lands in cash by default, so the cash account is
                 // already right — "Next" lets the learner step past it.
-                new CoachStep(CoachSurface.HtmlSelector, "#moneyInBank", "Coach_RecordPayment_Account",
-                    CoachCompletion.Change, AllowNext: true),
-                new CoachStep(CoachSurface.HtmlSelector, "#moneyInSave", "Coach_RecordPayment_Save",
-                    CoachCompletion.Click, Final: true),
+                SkippableField("#moneyInBank", "Coach_RecordPayment_Account"),
+                SaveButton("#moneyInSave", "Coach_RecordPayment_Save"),
             ]),
     };
+
+    /// <summary>Opening step: the sidebar entry that leads to the screen.</summary>
+    private static CoachStep OpenScreen(string sidebarKey, string textKey) =>
+        new(CoachSurface.SidebarKey, sidebarKey, textKey);
+
+    private static CoachStep Field(string selector, string textKey, CoachCompletion completion) =>
+        new(CoachSurface.HtmlSelector, selector, textKey, completion);
+
+    /// <summary>A field the learner may leave as it is and pass with "Next".</summary>
+    private static CoachStep SkippableField(string selector, string textKey) =>
+        new(CoachSurface.HtmlSelector, selector, textKey, CoachCompletion.Change, AllowNext: true);
+
+    /// <summary>Closing step: clicking the save button ends the tour.</summary>
+    private static CoachStep SaveButton(string selector, string textKey) =>
+        new(CoachSurface.HtmlSelector, selector, textKey, CoachCompletion.Click, Final: true);
+
+    // The catalogue stock tour and StockUpdate guide the same screen, so they share both ends.
+    private static CoachStep OpenStockCount() => OpenScreen("stockcount", "Coach_ChangeStock_Open");
+    private static CoachStep SaveStockCount() => SaveButton("#stockCountSave", "Coach_ChangeStock_Save");
 
     /// <summary>
     /// Only the three static tours; plan-built stock tours are never listed here.
@@ -99,44 +109,27 @@
         // Every item-specific step is scoped to the grid row whose data-item-id equals the plan's
         // item, so other rows never light up.
         var lineClass = $"#stockCountGrid tr[data-item-id=\"{plan.ItemId}\"]";
-        var steps = new List<CoachStep>
-        {
-            new(CoachSurface.SidebarKey, "stockcount", "Coach_ChangeStock_Open")
-        };
+        var steps = new List<CoachStep> { OpenStockCount() };
         // Batch steps come before the quantity step, so a new batch is named before its count is
         // entered.
         if (plan.RequiresNewBatchDetails)
         {
             // Plain Change completion means any edit to the batch field completes the step.
-            steps.Add(new CoachStep(
-                CoachSurface.HtmlSelector,
-                $"{lineClass} input[data-field=\"Batch\"]",
-                "Coach_ChangeStock_Batch",
+            steps.Add(Field($"{lineClass} input[data-field=\"Batch\"]", "Coach_ChangeStock_Batch",
                 CoachCompletion.Change));
             // Expiry is asked only inside the new-batch branch, so RequiresBatchExpiry has no
             // effect without RequiresNewBatchDetails.
             if (plan.RequiresBatchExpiry)
-                steps.Add(new CoachStep(
-                    CoachSurface.HtmlSelector,
-                    $"{lineClass} input[data-field=\"Expiry\"]",
-                    "Coach_ChangeStock_Expiry",
+                steps.Add(Field($"{lineClass} input[data-field=\"Expiry\"]", "Coach_ChangeStock_Expiry",
                     CoachCompletion.Change));
         }
         // In StockCorrection mode any edit of the marked input completes the step; in other modes
         // it needs a positive number.
-        steps.Add(new(
-            CoachSurface.HtmlSelector,
-            $"{lineClass} input[data-guide-target=\"true\"]",
-            "Coach_ChangeStock_Enter",
+        steps.Add(Field($"{lineClass} input[data-guide-target=\"true\"]", "Coach_ChangeStock_Enter",
             plan.Mode == StockEntryMode.StockCorrection
                 ? CoachCompletion.TargetValueChange
                 : CoachCompletion.PositiveNumber));
-        steps.Add(new(
-            CoachSurface.HtmlSelector,
-            "#stockCountSave",
-            "Coach_ChangeStock_Save",
-            CoachCompletion.Click,
-            Final: true));
+        steps.Add(SaveStockCount());
         // The id carries the item, for example "change-stock:42". Resolve never returns it because
         // it is not in the catalogue. Empty triggers keep it out of text matching, and it uses the
         // same Items/Edit gate as the catalogue stock tour.
